The scroll wrapper has five link fields, but it only works properly when they are filled from the first one without gaps. If a scene fills the first, second and fourth, init fails with an index error, so a current/next/previous layout of three parts cannot be built. Any mix of filled and empty fields should work, with each part keeping the place its field stands for after init and after a position reset.

While the view scrolls, only the first two parts stop taking taps. All attached parts should, and all should take them again at rest. Parts without a box collider should be tolerated. Layouts without gaps must keep their names and positions.

The wrapper has five link fields, and Start copies the non-null ones into _listParts in field order. An empty field leaves no hole: the parts after it move up. From then on a part's index in the list is the number of filled fields before it, which equals its field position only when no earlier field is empty.

init ignores that. It tests each link field and then indexes _listParts with the field's own position, so a filled link04 always means _listParts[3]. With any gap, the last filled field points past the end of the list, and the indexer throws. The failure comes after some names may already be written, possibly onto the wrong part.

Take link01, link02 and link04 filled, with partsSize 200. Start builds a list of three. init names index 0 "0" and index 1 "1", skips link03, then reaches for index 3 of a three-element list and throws ArgumentOutOfRangeException. The setPosition call under moveFlag_ is never reached, so the panel is not reset either.

setPosition makes the same assumption in another form. It derives x from the list index: 0, 200, 400, and then the wrap turns 600 into -200 and 800 into -400. Called by itself on the same three parts, it puts the link04 part at 400, the place of slot 2, although in Start a part named "-1" begins at -200. Repairing only the index in init would therefore leave name and position disagreeing.

The root is that the slot belongs to the field, and that knowledge is lost when the list is built. I want to record it once, at collection time. A small table, LINK_SLOTS, gives the slots for link01 to link05 as 0, 1, 2, -1, -2, and Start stores the matching slot in _listSlots next to each part it adds. Names and positions then come from one source.

One alternative is to keep empty entries in _listParts so that index and field stay aligned. That makes every reader of the list cope with nulls, and a count would no longer mean the number of parts. Another is to have setPosition parse the current names as Start does. Those names are probably rewritten while the view wraps, so a reset would then depend on how far someone had scrolled. A fixed slot avoids both problems.

Start still places each part from its name in the scene, not from its slot. That is what it does today, and scenes may name their parts differently before init runs, so I leave it. The five copied blocks become one loop over the fields in the same order, with the same int.Parse and the same empty entry in _beforName. A name that is not an integer still throws there.

In init the loop writes each part's slot as its name. I format it with the invariant culture so that the text is exactly "-1" and "-2", as the literals are now, whatever the device's culture uses as a negative sign. I also keep a null check on the part: today a destroyed link is skipped because its field compares equal to null, and a call with moveFlag_ false should go on tolerating that.

With the example above, init now names the three parts "0", "1" and "-1", and setPosition puts them at 0, 200 and -200. With all five fields filled, the names are "0", "1", "2", "-1", "-2" and the positions 0, 200, 400, -200, -400, the same as the index arithmetic gives now. A two-part wrapper gets "0" and "1" at 0 and 200, also as before. Since every gapped layout throws in init today, no layout that already works there receives different values.

The collider switch has a related blind spot. While the spring is enabled and the scroll view has not reached the rounded target, Update turns off the BoxCollider on index 0 and, if there is one, index 1. A third, fourth or fifth part stays tappable in the middle of a scroll. In a current/next/previous layout the unprotected one is the previous part, which is exactly the one that slides in when the user goes back.

I move the switch into setPartsCollider, which covers every attached part, and keep the moving condition as it is, including the comparison with the rounded target. The _dontMove guard around it also stays, so a wrapper told not to move still has its colliders left alone. At rest all of them are switched on each frame, as the first two are now. This is a visible difference: a caller that keeps a third part's collider off by hand will find it on again, and that still has to be checked in the scenes with more than two parts.

Covering all parts means meeting some that nobody had to equip before. Today a missing BoxCollider on either of the first two raises an exception in Update, while its absence on a later part does no harm. If the loop simply dereferenced the component, a working scene could start failing every frame, so the helper skips parts without a collider, and destroyed ones too. As a side effect, a collider missing on the first two is also tolerated, and an empty list no longer throws at index 0.

The public surface does not need to move. The card info menu reads link01 and link02 directly, and the live menu passes a unit number to init, so the five fields, both init forms and setPosition keep their signatures. The fields are probably filled in the Unity inspector as well, and for that reason I do not replace them with an array. The header comment does need new wording, since it says that only the first two colliders are switched.

A test should build the gapped case with link01, link02 and link04, run Start and init, and check the names "0", "1", "-1" and the x values 0, 200, -200 for partsSize 200. A five-part case should pin the present names and positions. For colliders, three parts with a spring target away from the view should all be off after an Update and on once the view sits at the target, and a third part without a BoxCollider should get through both states without an exception.

@@ -1,9 +1,10 @@
 /*
  * Places up to five scroll parts partsSize apart, each named by its integer slot offset, and turns
  * the SpringPanel target into page numbers. Start collects the non-null links and positions them
- * from their names. init renames them 0,1,2,-1,-2 and can reset the panel, so it must run after
- * Start has built _listParts. Each Update derives _scrollCnt from the spring target, raises
- * centerChangeAct and centerJusteAct, and turns the first two parts' colliders off while moving.
+ * from their names. Each link field owns a fixed slot, link01 to link05 being 0,1,2,-1,-2, and any
+ * of them may be left empty. init renames the parts to their slots and can reset the panel, so it
+ * must run after Start has built _listParts. Each Update derives _scrollCnt from the spring target,
+ * raises centerChangeAct and centerJusteAct, and turns all parts' colliders off while moving.
  * It then reports renamed parts through nameChangeAct.
  */
 using System;
@@ -35,6 +36,12 @@
   public Action<int> centerChangeAct { private get; set; }
   public Action centerJusteAct { private get; set; }
   List<UnityEngine.GameObject> _listParts { get; set; }
+  // Slot of each entry in _listParts. Empty links are not collected, so the index of a part does not
+  // tell which link it came from.
+  List<int> _listSlots { get; set; }
+
+  // Slots of link01 to link05, in that order.
+  private static readonly int[] LINK_SLOTS = { 0, 1, 2, -1, -2 };
 
   
 
@@ -51,11 +58,11 @@
     this._scrollBase = baseNum_ - 1;
     this._scrollCnt = 0;
 
-    if ( link01 != null ) { this._listParts[0].name = "0"; }
-    if ( link02 != null ) { this._listParts[1].name = "1"; }
-    if ( link03 != null ) { this._listParts[2].name = "2"; }
-    if ( link04 != null ) { this._listParts[3].name = "-1"; }
-    if ( link05 != null ) { this._listParts[4].name = "-2"; }
+    for ( int i = 0; i < this._listParts.Count; i++ ) {
+      if ( this._listParts[i] == null ) { continue; }
+      // Invariant culture keeps the minus sign a plain "-".
+      this._listParts[i].name = this._listSlots[i].ToString( System.Globalization.CultureInfo.InvariantCulture );
+    }
 
     if ( moveFlag_ ) {
       this.setPosition();
@@ -84,31 +91,17 @@
     this._beforScrollCnt = 0;
     this._scrollBase = 0;
 
-    if ( this.link01 != null ) {
-      this._listParts.Add( link01 );
+    this._listSlots = new List<int>();
+    // Same order as LINK_SLOTS.
+    UnityEngine.GameObject[] links = { this.link01, this.link02, this.link03, this.link04, this.link05 };
+    for ( int i = 0; i < links.Length; i++ ) {
+      if ( links[i] == null ) { continue; }
+
+      this._listParts.Add( links[i] );
+      this._listSlots.Add( LINK_SLOTS[i] );
       // Names must parse as integers or int.Parse throws; a part named "-1" with partsSize 200
       // starts at x -200.
-      this._listParts[this._listParts.Count - 1].transform.localPosition = new UnityEngine.Vector3( (partsSize * int.Parse( link01.name )) , 0, 0 );
-      this._beforName.Add( string.Empty );
-    }
-    if ( this.link02 != null ) {
-      this._listParts.Add( link02 );
-      this._listParts[this._listParts.Count - 1].transform.localPosition = new UnityEngine.Vector3( (partsSize * int.Parse( link02.name )), 0, 0 );
-      this._beforName.Add( string.Empty );
-    }
-    if ( this.link03 != null ) {
-      this._listParts.Add( link03 );
-      this._listParts[this._listParts.Count - 1].transform.localPosition = new UnityEngine.Vector3( (partsSize * int.Parse( link03.name )), 0, 0 );
-      this._beforName.Add( string.Empty );
-    }
-    if ( this.link04 != null ) {
-      this._listParts.Add( link04 );
-      this._listParts[this._listParts.Count - 1].transform.localPosition = new UnityEngine.Vector3( (partsSize * int.Parse( link04.name )), 0,0 );
-      this._beforName.Add( string.Empty );
-    }
-    if ( this.link05 != null ) {
-      this._listParts.Add( link05 );
-      this._listParts[this._listParts.Count - 1].transform.localPosition = new UnityEngine.Vector3( (partsSize * int.Parse( link05.name )), 0, 0 );
+      links[i].transform.localPosition = new UnityEngine.Vector3( (partsSize * int.Parse( links[i].name )), 0, 0 );
       this._beforName.Add( string.Empty );
     }
     
@@ -153,16 +146,9 @@
       // スクロールが止まっているときは動作しない
       if ( !this._dontMove ) {
         // コライダー切り替え
-            if ((this._spring.enabled
-                 && ((int)Math.Round(this._spring.target.x) != this.scrollView.transform.localPosition.x)))
-            {
-                this._listParts[0].GetComponent<UnityEngine.BoxCollider>().enabled = false;
-                if ( this._listParts.Count > 1 ) { this._listParts[1].GetComponent<UnityEngine.BoxCollider>().enabled = false; }
-      }
-      else {
-                this._listParts[0].GetComponent<UnityEngine.BoxCollider>().enabled = true;
-                if ( this._listParts.Count > 1 ) { this._listParts[1].GetComponent<UnityEngine.BoxCollider>().enabled = true; }
-      }
+        bool moving = this._spring.enabled
+          && ( (int)Math.Round( this._spring.target.x ) != this.scrollView.transform.localPosition.x );
+        this.setPartsCollider( !moving );
       }
 
       // スクロールが切り替わったイベント
@@ -246,16 +232,23 @@
     }
   }
 
+  // Switches the colliders of all parts together. Parts without a BoxCollider are skipped.
+  private void setPartsCollider( bool enabled_ ) {
+    for ( int i = 0; i < this._listParts.Count; i++ ) {
+      if ( this._listParts[i] == null ) { continue; }
+
+      UnityEngine.BoxCollider partCollider = this._listParts[i].GetComponent<UnityEngine.BoxCollider>();
+      if ( partCollider != null ) {
+        partCollider.enabled = enabled_;
+      }
+    }
+  }
+
   public void setPosition() {
     for ( int i = 0; i < this._listParts.Count; i++ ) {
-      // Slots 0..2 get 0, s and 2s, and slots 3 and 4 wrap to -s and -2s, matching init's names.
-      // With partsSize 200 this gives 0, 200, 400, -200, -400.
-      int pos = this.partsSize * i;
-      if ( pos > ( this.partsSize * 2) ) {
-        pos -= ( this.partsSize * 2);
-        pos = -pos;
-      }
-      this._listParts[i].transform.localPosition = new UnityEngine.Vector3( ( pos ), 0,0 );
+      // Each part goes to the slot of its link, matching init's names. With partsSize 200 and all
+      // five links set this gives 0, 200, 400, -200, -400.
+      this._listParts[i].transform.localPosition = new UnityEngine.Vector3( ( this.partsSize * this._listSlots[i] ), 0,0 );
     }
   }
 
